When a cut H-type steel part is shaded with edge lines on, an end hidden through HideShapeOfLower or HideShapeOfUpper still gets its end edges. The outline of that end and the segments between its cut points are drawn as if the end were visible, so a loose wireframe profile appears where the end is meant to be hidden, typically at a joint. A hidden end of a cut part should show no end edges at all. Lengthwise edges, the other end, and parts with both ends shown must look exactly as they do now.

The cut branch of the shading method draws the edges that lie on an end in three steps. A loop runs with start at 1 and then 13 and traces the outline of the lower and then the upper end. Four fixed calls then join the cut points, 24 to 25 and 26 to 27 below, 28 to 29 and 30 to 31 above. Finally, four comparisons of a cut's top or bottom value against its center decide whether further segments across the profile are drawn.

None of these steps looks at HideShapeOfLower or HideShapeOfUpper, and the comment above the comparisons says so outright for the last of them. The two flags exist to suppress the shape of an end, and the words "in this branch" suggest that the uncut branch probably respects them for its edges already. The cause is therefore a missing condition in the cut branch, not wrong geometry: the edges themselves are right whenever the end is meant to be seen.

Take a part with HideShapeOfLower true, HideShapeOfUpper false, CutTopOfLower 12, CutCenterOfLower 4 and CutBottomOfLower 4. Today the pass with start 1 draws ten outline edges on the lower end, the fixed calls draw 24 to 25 and 26 to 27, and because 12 differs from 4 the edges 10 to 3 and 27 to 24 follow. That is fourteen edges on an end that is supposed to be hidden. With the flag respected, all fourteen disappear, while the pass with start 13 and the pairs 28 to 29 and 30 to 31 still run.

With both flags false, the result has to be what it is now. The same input then gives the same fourteen lower edges interleaved with the same upper ones where they belong. I want the order of the calls kept as well, because I have no reason to disturb it and an unchanged sequence is easy to compare. That rules out collecting everything for the lower end into one block and everything for the upper end into another, tidy as that would look: the loop currently finishes both outlines before any cut-point pair is drawn.

So I put the check where each group is drawn. In the loop, start identifies the end, so a hidden one can be skipped at the top of the pass before any index is worked out. The four fixed calls split naturally into a lower pair and an upper pair, each under its own flag. The comparisons keep their present tests and simply require the end to be shown as well. Splitting the loop into two copies would also work, but it would duplicate ten calls just to attach a condition to each half.

When both flags are true, the loop skips both passes and neither pair nor any comparison contributes, so no edge on either end remains. The edges running along the part are not governed by these conditions and stay, which is what I want: hiding an end says nothing about the sides. Only calls to AddLine are affected here, so the vertices keep their positions and every index that is still used refers to the same point as before.

ABeam and APillar both create SteelOfHType parts, so beams and pillars are where the difference could show. Whether they set the hide flags on cut ends still has to be checked; if they do, the stray profile at those ends goes away, and nothing changes for parts that leave both flags off. The comment that denies any check becomes false and has to be rewritten, and the method summary is a good place to state the rule once.

A test should build a cut part with edge lines enabled and compare the recorded edges for the four combinations of the two flags. It should use a cut whose top differs from its center and one where they are equal, since the equal case exercises only the loop and the fixed pairs. The combination with both ends shown should pin the full sequence, including its order.

@@ -338,7 +338,9 @@
         /// <summary>
         /// Builds one ShadingItem when the part is shown; when it is not, shadingEntity is left
         /// unchanged. Unlike the hidden-line path, it uses the properties directly with no
-        /// drawing-surface transform.
+        /// drawing-surface transform. An end hidden by HideShapeOfLower or HideShapeOfUpper gets
+        /// neither end faces nor end edges, whether the part is cut or not; the lengthwise edges
+        /// stay.
         /// </summary>
         public override void AddShadingItemsToShadingEntity(ShadingEntity shadingEntity, ShadingCreateSettings createSettings)
         {
@@ -624,8 +626,14 @@
                         // Runs for start 1 and then 13, tracing each end outline except segments
                         // 3–4 and 9–10 (15–16 and 21–22 on the upper end). For start 1 it adds
                         // 0–1, 1–2, 2–3, 4–5, 5–6, 6–7, 7–8, 8–9, 10–11 and 11–0.
+                        // An end hidden by HideShapeOfLower (start 1) or HideShapeOfUpper (start
+                        // 13) is skipped.
                         for (int start = 1; start < 24; start += 12)
                         {
+                            if ((start == 1) ? HideShapeOfLower : HideShapeOfUpper)
+                            {
+                                continue;
+                            }
                             short index1 = (short)start;
                             short index0 = (short)(start - 1);
                             shadingItem.AddLine(index0, index1);
@@ -646,32 +654,38 @@
                             shadingItem.AddLine(index10, index0);
                         }
                         // On each end the four cut points are joined in two pairs: 24–25 and 26–27
-                        // below, 28–29 and 30–31 above.
-                        shadingItem.AddLine(24, 25);
-                        shadingItem.AddLine(26, 27);
-                        shadingItem.AddLine(28, 29);
-                        shadingItem.AddLine(30, 31);
+                        // below, 28–29 and 30–31 above, again only for an end that is not hidden.
+                        if (!HideShapeOfLower)
+                        {
+                            shadingItem.AddLine(24, 25);
+                            shadingItem.AddLine(26, 27);
+                        }
+                        if (!HideShapeOfUpper)
+                        {
+                            shadingItem.AddLine(28, 29);
+                            shadingItem.AddLine(30, 31);
+                        }
                         // When a cut's top or bottom value differs from its center, the outline
                         // segment between the matching points and the matching cut-point segment
                         // are also drawn; CutTopOfLower 8 against CutCenterOfLower 8 adds neither
-                        // 10–3 nor 27–24. In this branch these edges do not check HideShapeOfLower
-                        // or HideShapeOfUpper.
-                        if (CutTopOfLower != CutCenterOfLower)
+                        // 10–3 nor 27–24. Like the end edges above, they are left out for an end
+                        // hidden by HideShapeOfLower or HideShapeOfUpper.
+                        if (!HideShapeOfLower && CutTopOfLower != CutCenterOfLower)
                         {
                             shadingItem.AddLine(10, 3);
                             shadingItem.AddLine(27, 24);
                         }
-                        if (CutBottomOfLower != CutCenterOfLower)
+                        if (!HideShapeOfLower && CutBottomOfLower != CutCenterOfLower)
                         {
                             shadingItem.AddLine(9, 4);
                             shadingItem.AddLine(26, 25);
                         }
-                        if (CutTopOfUpper != CutCenterOfUpper)
+                        if (!HideShapeOfUpper && CutTopOfUpper != CutCenterOfUpper)
                         {
                             shadingItem.AddLine(22, 15);
                             shadingItem.AddLine(31, 28);
                         }
-                        if (CutBottomOfUpper != CutCenterOfUpper)
+                        if (!HideShapeOfUpper && CutBottomOfUpper != CutCenterOfUpper)
                         {
                             shadingItem.AddLine(21, 16);
                             shadingItem.AddLine(30, 29);
